Filling a report template asks the test report for its values one variable name at a time. Today each name is tested against the report's six known names in turn, so a name this class does not own goes through all six before it reaches the base class, and names late in the order pay nearly as much. Please make this lookup cheap, so that a name needs at most one full text comparison, whether it is known or not. The text returned for every variable, and the handling of unknown or null names, must stay exactly as it is.

The place to work on is getCurrentValueAsObject. It takes a template variable name, switches on the string over six literals, and for each hit calls getFormatedProcessedValue with the matching slot index. Everything else goes to base.getCurrentValueAsObject. It probably runs once for every placeholder in a template, which makes it the one piece of this class that is called repeatedly while a report is being produced.

A switch over strings reads like a jump, but with only six cases the compiler probably turns it into a chain of equality tests in source order. The cost therefore depends on where a name sits in the list. The first name, paramTimeStamp, is settled by one test, while paramMaxOvershoot is settled by the sixth. A name that belongs to the base class is the worst case, because it has to fail all six tests before the default branch is taken. Such names are likely to be common, since a template also carries general fields besides the six values of this test.

The six names have a property that the present code does not use: no two of them have the same length. paramDeltaP has 11 characters, paramT86Start 13, paramTimeStamp 14, paramTestStatus 15, paramMaxDeadTime 16 and paramMaxOvershoot 17. The length of a string is stored with it, so reading it costs next to nothing, and it leaves at most one literal that could possibly match. A switch on that integer followed by a single comparison decides the whole question.

I considered a static dictionary from name to slot. It would look tidier, but it has to hash the whole name on every lookup and then still compare on a hit. For six short keys that is probably no better than the chain it replaces, and it adds an allocation at type load. Keeping the formatted strings for reuse is another route, but it would need to know when slot data changes. Callers do write slots after construction: a new report gets its status slot set through setData with TestStatus. Stale text in a test report would be a far worse fault than a slow lookup, so I leave the formatting alone.

I want the name resolution in a small private static method that returns a slot index, with a negative constant for names that are not handled here. A slot index is a position, so a negative number can never be mistaken for one. getCurrentValueAsObject then reads as two steps: resolve the name, and either hand it to the base class or format the slot. It also means the fallback to the base is written once, instead of being repeated under every length whose comparison fails.

Going one step further and calling the individual formatters straight from the name lookup is tempting, as it would skip the second switch. I do not do that. getFormatedProcessedValue is an override and the class is not sealed, so a derived class could change how a slot is shown, and the present code respects that. The second switch works on an integer and is cheap anyway, so the call stays as it is.

Null needs care. Switching on a null string is legal and lands in the default branch, so today a null name is passed on to the base class. Reading Length from null would throw instead. The new method therefore checks for null first and reports the name as not handled, which sends it to the base class just as before. An empty string has length 0, matches no length case and takes the same route.

Two inputs show the difference. For paramMaxOvershoot the present lines test the five other names first, then match and format the REPORT_MAX_OVERSHOOT slot; the new lines go to length 17, compare once and format the same slot. For a name such as paramDeviceName, which is not among the six, the present lines make six failing tests before calling the base class. The new lines see length 15, compare once with paramTestStatus, fail, and call the base class with the same argument. A name of 8 characters is not compared with any literal at all.

The matching rule itself does not move. The string switch and the == operator both compare ordinally and with case, so paramdeltap is still unknown and still goes to the base class. The weak point is upkeep: a literal filed under the wrong length would never match, and its variable would silently fall through. The comment on the new method says that each case is the length of its name, and the header comment also mentions the order of matching.

A test should pin down all six names against the text that getFormatedProcessedValue gives for their slots, since a miscounted length shows up there at once. It should also cover an unknown name whose length equals that of a known one, an unknown name of some other length, a name differing only in case, the empty string and null, each compared with what the base class does for it. I would not assert timings: the gain per call is small, and the aim is that it no longer depends on the position of the name.

@@ -2,7 +2,8 @@
  * Interprets a six-slot test report kept as text, with the enum numbering the slots from 0 and the
  * status in slot 1. getCurrentValueAsObject maps template variable names to display text via
  * getFormatedProcessedValue. That method formats the time stamp slot as a time, the status slot as
- * localized text and the rest as scaled invariant-culture numbers. Unknown names fall through to
+ * localized text and the rest as scaled invariant-culture numbers. Variable names are told apart by
+ * their length first, so each lookup compares at most one name. Unknown names fall through to
  * CReportData.
  */
 using System.Globalization;
@@ -22,6 +23,11 @@
         }
 
         /// <summary>
+        /// Stands for a template variable that has no slot in this report.
+        /// </summary>
+        private const int NO_DATA_INDEX = -1;
+
+        /// <summary>
         /// Gives the status slot index, 1, for setData and convertData calls, not the status value.
         /// </summary>
         public int TestStatus
@@ -32,6 +38,36 @@
         public CPSTReportData(CReportDataDescriptor[] a_descriptors) : base(a_descriptors)
         {
              m_nTestStatusIndex = (int)ReportDataIndex.REPORT_TEST_STATUS;
+        }
+
+        /// <summary>
+        /// Finds the slot of a template variable, or NO_DATA_INDEX if the name is not handled here.
+        /// Every known name has a different length, so the length selects the only candidate. Each
+        /// case value must be the length of the name compared below it.
+        /// </summary>
+        private static int getVariableDataIndex(string a_strVarName)
+        {
+            if (a_strVarName == null)
+                return NO_DATA_INDEX;
+
+            switch (a_strVarName.Length)
+            {
+                case 11:
+                    return a_strVarName == "paramDeltaP" ? (int)ReportDataIndex.REPORT_DELTA_P : NO_DATA_INDEX;
+                // The template name paramT86Start reads the single REPORT_T86 slot.
+                case 13:
+                    return a_strVarName == "paramT86Start" ? (int)ReportDataIndex.REPORT_T86 : NO_DATA_INDEX;
+                case 14:
+                    return a_strVarName == "paramTimeStamp" ? (int)ReportDataIndex.REPORT_TIME_STAMP : NO_DATA_INDEX;
+                case 15:
+                    return a_strVarName == "paramTestStatus" ? (int)ReportDataIndex.REPORT_TEST_STATUS : NO_DATA_INDEX;
+                case 16:
+                    return a_strVarName == "paramMaxDeadTime" ? (int)ReportDataIndex.REPORT_MAX_DEAD_TIME : NO_DATA_INDEX;
+                case 17:
+                    return a_strVarName == "paramMaxOvershoot" ? (int)ReportDataIndex.REPORT_MAX_OVERSHOOT : NO_DATA_INDEX;
+                default:
+                    return NO_DATA_INDEX;
+            }
         }
 
         /// <summary>
@@ -67,24 +103,11 @@
 
         public override object getCurrentValueAsObject(string a_strVarName)
         {
-            switch (a_strVarName)
-            {
-                case "paramTimeStamp":
-                    return getFormatedProcessedValue((int)ReportDataIndex.REPORT_TIME_STAMP);
-                case "paramTestStatus":
-                    return getFormatedProcessedValue((int)ReportDataIndex.REPORT_TEST_STATUS);
-                case "paramDeltaP":
-                    return getFormatedProcessedValue((int)ReportDataIndex.REPORT_DELTA_P);
-                case "paramMaxDeadTime":
-                    return getFormatedProcessedValue((int)ReportDataIndex.REPORT_MAX_DEAD_TIME);
-                // The template name paramT86Start reads the single REPORT_T86 slot.
-                case "paramT86Start":
-                    return getFormatedProcessedValue((int)ReportDataIndex.REPORT_T86);
-                case "paramMaxOvershoot":
-                    return getFormatedProcessedValue((int)ReportDataIndex.REPORT_MAX_OVERSHOOT);
-                default:
-                    return base.getCurrentValueAsObject(a_strVarName);
-            }
+            int nDataID = getVariableDataIndex(a_strVarName);
+            if (nDataID == NO_DATA_INDEX)
+                return base.getCurrentValueAsObject(a_strVarName);
+
+            return getFormatedProcessedValue(nDataID);
         }
     }
 }
